Search results over the current knowledge base cut an object's name at its first hyphen, so a hit called site-header shows as just site. Show the whole name, still dropping a trailing suffix like the one in "Customer - Transaction", so users can tell results apart.

Each hit's ObjectName is split on the bare hyphen character, and only the trimmed first piece goes into the grid row. The comment shows the intended case: "Customer - Transaction" becomes "Customer". There the hyphen has a space on each side and separates the name from a suffix. The split cannot tell that separator from a hyphen that belongs to the name, so any hyphenated name loses everything after its first hyphen. Two objects such as site-header and site-footer both appear as "site".

The cause is the choice of separator, so I match the hyphen together with its surrounding spaces and cut there. I considered stripping a suffix equal to ObjectTypeName, since the row carries that value too, but this code does not establish that the suffix always matches it, and a mismatch would leave the suffix in the grid. I also considered cutting at the last spaced hyphen. That would change what "Customer - Sales - Transaction" gives, which is "Customer" today. Staying with the first separator keeps that result and limits the difference to hyphens without spaces on both sides.

With "Customer - Transaction" the present split gives "Customer ", trimmed to "Customer"; the new search finds the separator at index 8 and gives "Customer" again. With "site-header - Web Component" the present result is "site", and the new one is "site-header". A plain "site-header" has no separator, so it comes through whole instead of as "site". A name without any hyphen is still only trimmed, and an empty one stays empty.

One consequence is that a suffix attached without both spaces, as in "Customer-Transaction", now stays in the displayed name. The existing example suggests the search service writes the spaces, but that still has to be checked against real hits. The row's Uri is copied separately from the item, so the change touches only the displayed name. A test should pin down the suffixed name, the hyphenated name with and without a suffix, and the name with two spaced hyphens.

@@ -203,9 +203,7 @@
                     resultGridItem.Icon = item.Icon;
                     resultGridItem.Image = item.Icon.ToBitmap();
 
-                    // Keeps only the trimmed text before the first hyphen: an ObjectName of
-                    // Customer - Transaction becomes Customer.
-                    resultGridItem.ObjectName = item.ObjectName.Split('-')[0].Trim();
+                    resultGridItem.ObjectName = GetNameWithoutSuffix(item.ObjectName);
 
                     resultGridItem.ObjectTypeName = item.ObjectTypeName;
                     resultGridItem.Uri = item.Uri;
@@ -217,6 +215,24 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Keeps only the trimmed text before the first hyphen that has a space on each side: an
+        /// ObjectName of Customer - Transaction becomes Customer. Any other hyphen belongs to the
+        /// name, so site-header stays as it is.
+        /// </summary>
+        private static string GetNameWithoutSuffix(string objectName)
+        {
+            const string separator = " - ";
+
+            int separatorIndex = objectName.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                objectName = objectName.Substring(0, separatorIndex);
+            }
+
+            return objectName.Trim();
         }
 
         /// <summary>
